The CRC-16 helper can append a CRC to an outgoing frame and can spot a CRC boundary in a byte stream, but it cannot say whether a complete received frame is intact. A caller who already holds a whole frame has to reset the running CRC, feed it everything except the last two bytes and compare those bytes by hand. That also wipes any matcher state on the same object. Please add a simple way to verify a complete frame whose last two bytes are the CRC, low byte first. It should also work on a frame that starts partway into a larger buffer.

The class keeps one running CRC in `value`. It starts at 0xFFFF, `reset` sets it back to 0xFFFF, and the two `update` methods fold bytes into it through the static table. `addCRC` wraps this for the sending side: it resets, updates over the first `len` bytes and writes the low then the high byte at `buf[len]` and `buf[len + 1]`. The stream matcher runs on the same `value` to find where a frame ends in a stream of bytes. What is missing is the receiving counterpart of `addCRC`: a yes-or-no answer for a frame that has already been cut out.

Doing that by hand today takes several calls in a fixed order: `reset`, `update(buf, len - 2)`, then comparing `getLoByte` and `getHiByte` with the trailing bytes. The order of the two bytes is easy to get backwards. The `reset` also destroys the running state, so an object that is in the middle of `matcher_update` calls cannot be used for this. The Modbus code keeps separate `crc_16` and `crc_16_add` instances, probably partly for this reason. A check that leaves `value` alone removes that trap.

I want the check to work on its own local accumulator, starting from the same initial value and using the same table step as `update(byte)`. This keeps `value`, `isFirstByte`, `matched` and the matched flag untouched. So `checkCRC` can be called at any time, even between matcher updates, and the running CRC is unaffected. The alternative the code suggests is to reuse `reset` and `update` the way `addCRC` does. That would make the method quietly destructive, and nothing about its name warns about that.

The initial value now appears in three places: the field initialiser, `reset` and the new check. I am lifting 0xFFFF into a private constant, `InitialValue`, so the three cannot drift apart. The field starts at the same number and `reset` assigns the same number, so existing behaviour is unchanged. The constant is private, so no name other code depends on changes.

Frames often sit inside a larger receive buffer, and copying them out just to check them is wasteful. So the check takes an optional offset. For symmetry, and so callers who prefer the running CRC can also work on a slice, I am adding `update(byte[] buf, int offset, int len)`. The existing `update(byte[] buf, int len)` forwards to it with offset 0. It still touches exactly `buf[0]` to `buf[len - 1]` in the same order, so `addCRC` and every current caller get the same result.

Two comparisons are possible. One is to run the CRC over all `len` bytes and check that the residue is zero. That works for this reflected CRC because there is no final XOR. The other is to stop two bytes early and compare low and high bytes directly. I am choosing the explicit comparison. It mirrors how `addCRC` writes the bytes, it reads plainly, and it does not rely on a property of the polynomial that a later reader would have to rediscover.

Take the frame 01 03 00 00 00 01 84 0A with `len` 8. The CRC over the first six bytes comes out as 0x0A84. Its low byte 0x84 equals `buf[6]` and its high byte 0x0A equals `buf[7]`, so `checkCRC(buf, 8)` returns true. If the last byte becomes 0x0B, the high-byte comparison fails and the result is false. With the current lines the same answer needs the manual sequence above, and afterwards `value` holds 0x0A84 instead of whatever the matcher was tracking. With the new method `value` keeps its previous contents.

Edge cases follow from the bounds. A `len` below 2 cannot hold a CRC, so the method returns false rather than reading before the frame. A negative offset, or an `offset + len` beyond `buf.Length`, also returns false instead of throwing. That fits a method whose whole job is to answer yes or no about received data. A `len` of exactly 2 means an empty payload. The loop does not run, the expected CRC is 0xFFFF, and the frame FF FF checks as valid. That is consistent with what `addCRC(ref buf, 0)` would write.

The table is static but is filled by the constructor. `checkCRC` is an instance method, so a constructor has always run before it is called, and the table is ready. No other behaviour changes. `addCRC`, `getLoByte`, `getHiByte` and the matcher keep their code, and the class summary gains a sentence naming the new check and its byte order so the documentation stays accurate.

A test should cover four things. First, `checkCRC` accepts every buffer produced by `addCRC` for a few lengths, including zero. Second, it rejects a frame with either CRC byte altered and a frame with the two CRC bytes swapped. Third, the offset form gives the same answer for a frame placed partway into a larger array. Fourth, calling `checkCRC` between `matcher_update` calls does not change `getLoByte`, `getHiByte` or `isMatched`.

@@ -2,13 +2,19 @@
 {
     /// <summary>
     /// Reflected CRC-16 with polynomial 0xA001 and initial value 0xFFFF. The table is static but is
-    /// rebuilt by every constructor call.
+    /// rebuilt by every constructor call. Besides the running CRC used by addCRC and the stream
+    /// matcher, checkCRC verifies a complete frame whose last two bytes hold the CRC, low byte first.
     /// </summary>
     class CRC16
     {
         static int[] CRCTable = new int[256];
 
-        int value = 0xFFFF;
+        /// <summary>
+        /// Initial value of the running CRC, also used when verifying a frame.
+        /// </summary>
+        const int InitialValue = 0xFFFF;
+
+        int value = InitialValue;
 
         bool isFirstByte = true;
 
@@ -41,7 +47,7 @@
             }
         }
 
-        public void reset() { value = 0xFFFF; }
+        public void reset() { value = InitialValue; }
 
         /// <summary>
         /// Get the low byte of the CRC.
@@ -64,8 +70,19 @@
         /// <param name="buf">The array of bytes.</param>
         public void update(byte[] buf, int len)
         {
+            update(buf, 0, len);
+        }
+
+        /// <summary>
+        /// Update the CRC with len bytes of an array, starting at offset.
+        /// </summary>
+        /// <param name="buf">The array of bytes.</param>
+        /// <param name="offset">Index of the first byte to use.</param>
+        /// <param name="len">Number of bytes to use.</param>
+        public void update(byte[] buf, int offset, int len)
+        {
             for (int i = 0; i < len; ++i)
-                update(buf[i]);
+                update(buf[offset + i]);
         }
 
         /// <summary>
@@ -82,6 +99,34 @@
             buf[len] = getLoByte();
             buf[len + 1] = getHiByte();
             return len + 2;
+        }
+
+        /// <summary>
+        /// Check that the last two bytes of the first len bytes of buf hold the CRC of the bytes
+        /// before them, low byte first, as written by addCRC. The running CRC and the matcher
+        /// state are not touched.
+        /// </summary>
+        /// <returns>True if the CRC matches; false if it does not or if len is shorter than two bytes.</returns>
+        public bool checkCRC(byte[] buf, int len)
+        {
+            return checkCRC(buf, 0, len);
+        }
+
+        /// <summary>
+        /// Check a frame of len bytes starting at offset, whose last two bytes hold the CRC.
+        /// </summary>
+        /// <returns>True if the CRC matches; false if it does not or if the frame does not fit in buf.</returns>
+        public bool checkCRC(byte[] buf, int offset, int len)
+        {
+            if (len < 2 || offset < 0 || offset + len > buf.Length)
+                return false;
+
+            int crc = InitialValue;
+            int end = offset + len - 2;
+            for (int i = offset; i < end; ++i)
+                crc = (crc >> 8) ^ CRCTable[(crc & 0xFF) ^ (buf[i] & 0xFF)];
+
+            return (buf[end] == (byte)(crc & 0xFF)) && (buf[end + 1] == (byte)((crc >> 8) & 0xFF));
         }
 
         /// <summary>
